Refreshing the quest panel should respect how the panel was set up. Today a panel that shows actual progress in the bar and possible progress as an overlay reports a change on every check, and a refresh pushes the bar up to the possible value, so players see progress they have not secured. If the active character's ongoing quest is no longer the one in the title, only the bar and fraction follow. A check should report a different quest as a change even at equal progress, and a refresh should then show that quest completely, with GetQuest returning it. Panels without the overlay should otherwise behave as before.

The panel has two ways of showing progress, chosen by ShowPossibleProgress when it is set up. With the flag, the bar gets ProgressClamped over TargetAmount and the overlay gets the capped possible progress over TargetAmount. Without it, the bar gets the capped possible progress directly. The fraction text uses the possible amount in both cases.

CheckProgress knows nothing about that choice. It computes PossibleProgressClamped over TargetAmount, compares it with Value, and on a refresh assigns that same number to Value. That is right for a panel without the overlay and wrong for one with it, because there the bar stands for something else. The flag is an argument that nobody keeps, so by the time of the check the information is gone.

Take progress 3, possible 7 and target 10 on a panel with the overlay. Setup puts the bar at 0.3 and the overlay at 0.7. A check straight afterwards compares 0.3 with 0.7 and returns true although nothing has happened. With updateValues it moves the bar to 0.7, and the distinction the overlay exists to make is lost. With the mode remembered, the same check compares 0.3 with 0.3 and 0.7 with 0.7 and returns false.

If possible then rises to 8 while progress stays at 3, the present refresh sets the bar to 0.8 and leaves the overlay where it was. What I want is the bar still at 0.3, the overlay at 0.8 and the text formatted from 8 and 10. So the check has to look at two numbers in this mode, and a change in either one has to count.

The second gap has the same root: the check does not know what the panel is currently showing. It looks up the active character's quest afresh and writes its numbers into the bar and the fraction, but it never touches the title. If that quest is not the one the panel was set up with, the title describes one quest and the numbers another, while GetQuest still returns the quest stored by the last setup.

Suppose the title belongs to a finished quest with a full bar, and the lookup now yields one with possible 2 out of 10. Today the bar goes to 0.2 and the text is formatted from 2 and 10 under the old title. The tick probably stays as well, since the assignment to Value is there to fade it in, not to take it away. Equal shares are worse: with 5 of 10 in the old quest and 10 of 20 in the new one, both give 0.5 and the check returns false, so nobody is told that the quest changed.

I therefore keep three things: the quest that the title and the bar show, whether the overlay is in use, and the share last handed to the overlay. The shown quest needs its own field beside affectedQuest, because the lookup overwrites affectedQuest on every call, even when the panel is then left alone. Comparing against affectedQuest could claim that a quest is on screen when its title was never drawn. The mode and the shown quest are recorded only where the title is actually written, so both always describe what is on screen.

The overlay share is remembered inside SetPossibleProgress, not read back from progressBar. I only know that the bar accepts a possible progress; whether it offers the value back would still have to be checked. Since the method is public, recording it there also covers any caller that sets the overlay directly.

For a different quest I call InitWithCharacter again with the active character and the remembered mode. Writing a second title routine for the refresh would duplicate the localization handling, and the existing setup already does all that is needed, including updating affectedQuest so that GetQuest agrees with the title. I pass false for OnlyIfHasProgressAdvance, because a refresh of a panel already in use should not be refused merely because the new quest has not advanced. The bar is seeded in that case, not animated: gliding from one quest's share to another's would suggest progress that never took place.

For the same quest the refresh keeps assigning Value, so the tick still fades in when the bar reaches 1. Setup and refresh differ only in that respect, which is why one method with an animate flag serves both. It sets the bar first and the overlay second, the order setup uses now. In overlay mode the tick now waits for the actual progress to reach the target, which is what a full bar ought to mean there.

Setup caps with GameMath.Min while the check uses PossibleProgressClamped. I use the Min form for both, so a check directly after setup computes the very expression the bar was seeded with, and the exact float comparison stays safe. PossibleProgressClamped is probably the same cap, so ordinary amounts should give the same results as today; only a lower bound in it, for a negative amount, could make a difference, and I do not expect negative progress.

The in-game HUD sets its panel up through InitWithCurrentCharacter() with no arguments, asks CheckProgress() and calls CheckProgress(true), so it runs without the overlay. For an unchanged quest it still compares the possible share with Value and updates the same three parts. It also reads GetQuest()?.Fulfilled, and that is the one place where a switch matters: after a refresh onto another quest it sees the new quest's state. That matches the title on screen, but the order of its calls around a finished quest deserves a look. The pause menu only uses the setup result for visibility, and that result does not change.

A check without updateValues must remain a pure question. It compares and returns, and leaves the bar, the overlay, the title and the stored quest alone, so asking twice gives the same answer. A missing active character or a missing ongoing quest still ends in false and leaves the panel as it is; I do not want a refresh to blank a title just because the lookup finds nothing.

Tests should pin the overlay case with 3, 7 and 10: false right after setup, then true once possible becomes 8, with the bar at 0.3 and the overlay at 0.8 after the refresh and false on the next check. The same numbers without the overlay should give a bar of 0.7, and 0.8 after the refresh. A third case should swap the ongoing quest for one with an equal share and expect true, then after the refresh a new title, GetQuest returning the new quest, and false from a further check.

@@ -2,9 +2,11 @@
  * Shows a character's ongoing quest as a localized title, a progress fraction and a progress bar
  * with a tick icon that appears once the bar is full. InitWithCurrentCharacter or
  * InitWithCharacter finds the quest by character id in the quest manager, keeps it for GetQuest
- * and seeds the bar through SetInitValue. Later, CheckProgress compares the bar with the active
- * character's clamped possible progress. When asked, it assigns Value, which updates the bar and
- * fades the tick in on reaching 1. The two empty subclasses share all of this behaviour.
+ * and seeds the bar through SetInitValue. Later, CheckProgress compares the panel with the active
+ * character's ongoing quest, in the mode the panel was set up in: possible progress as a separate
+ * overlay, or straight in the bar. When asked, it assigns Value, which updates the bar and fades
+ * the tick in on reaching 1, or sets the whole panel up again if the title describes another
+ * quest. The two empty subclasses share all of this behaviour.
  */
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Controls;
@@ -35,6 +37,23 @@
         /// </summary>
         private Game.Scripts.Quests.Quest   affectedQuest;
 
+        /// <summary>
+        /// The quest that the title and the bar currently show. Unlike affectedQuest, it stays as it
+        /// is when InitWithCharacter returns false and leaves the panel alone.
+        /// </summary>
+        private Game.Scripts.Quests.Quest   shownQuest;
+
+        /// <summary>
+        /// True while the bar shows the actual progress and the overlay the possible progress.
+        /// False while the bar itself shows the possible progress.
+        /// </summary>
+        private bool                        showsPossibleProgress;
+
+        /// <summary>
+        /// The share that was last passed to SetPossibleProgress.
+        /// </summary>
+        private float                       possibleShare;
+
         public float     Value
         {
             get
@@ -89,6 +108,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the panel up for the character's ongoing quest and returns true if there is one to
+        /// show. CheckProgress keeps to the ShowPossibleProgress mode of the last successful call.
+        /// </summary>
         public bool InitWithCharacter(Game.DataTables.CharacterData characterData, bool OnlyIfHasProgressAdvance = false, bool ShowPossibleProgress = false)
         {
             Game.Components.QuestManager            questManager    = Root.GetGlobalComponent< Game.Components.QuestManager>();
@@ -124,25 +147,12 @@
                 textTitle.AntiSpillType     = AntiSpillType.Hard;
                 textTitle.HtmlText          = text;
 
+                // Remember what is on screen, so that CheckProgress can compare like with like.
+                shownQuest              = affectedQuest;
+                showsPossibleProgress   = ShowPossibleProgress;
+
                 // Set Progress
-                float possible = Ixtarex.Engine.GameMath.Min(affectedQuest.PossibleProgress, affectedQuest.TargetAmount);
-
-                // possible caps PossibleProgress at TargetAmount. For example, with progress 3,
-                // possible 7 and target 10, this branch sets the bar to 0.3 and the possible
-                // overlay to 0.7. The other branch sets the bar straight to 0.7.
-                if (ShowPossibleProgress)
-                {
-                    SetInitValue((float)affectedQuest.ProgressClamped / (float)affectedQuest.TargetAmount);
-                    SetPossibleProgress(possible / affectedQuest.TargetAmount);
-                }
-                else
-                {
-                    SetInitValue(possible / affectedQuest.TargetAmount);
-
-                }
-                // In both branches the fraction text shows the capped possible progress, 7/10 in
-                // the example above, not the actual progress.
-                textProgress.HtmlText = Root.Instance.Localization.FormatString("UI.Fraction", possible, affectedQuest.TargetAmount);
+                ShowQuestProgress(affectedQuest, false);
 
                 ShowProgressDisplay(true);
                 return true;
@@ -153,9 +163,15 @@
 
         public void SetPossibleProgress(float percent)
         {
+            possibleShare = percent;
             progressBar.SetPossibleProgress(percent);
         }
 
+        /// <summary>
+        /// Returns true when the panel does not show the current state of the active character's
+        /// ongoing quest, either because the progress moved or because it is another quest than the
+        /// one shown. Only with updateValues set is the panel brought up to date.
+        /// </summary>
         public bool CheckProgress(bool updateValues = false)
         {
             Game.DataTables.CharacterData   activeCharacter = Root.GetGlobalComponent<Game.Characters.CharacterManager>()?.Character?.Data;
@@ -171,18 +187,24 @@
 
                 if (q != null)
                 {
-                    float valueBefore = (float)q.PossibleProgressClamped / q.TargetAmount;
-                    // This is an exact float comparison against the clamped possible progress. It
-                    // returns true whenever the values differ, but only when updateValues is set
-                    // does it change the bar and the text.
-                    if (this.Value != valueBefore)
+                    // Another quest counts as a change even if its progress happens to be equal,
+                    // because the title still describes the old one.
+                    bool isOtherQuest = q != shownQuest;
+
+                    if (isOtherQuest || !IsProgressShown(q))
                     {
                         if (updateValues)
                         {
-                            // Setting Value rather than calling SetInitValue lets the tick fade in
-                            // if this update reaches 1.
-                            this.Value              = valueBefore;
-                            textProgress.HtmlText   = Root.Instance.Localization.FormatString("UI.Fraction", q.PossibleProgressClamped, q.TargetAmount);
+                            if (isOtherQuest)
+                            {
+                                // The title has to change too, and the bar must not glide from one
+                                // quest's progress to the other's.
+                                InitWithCharacter(activeCharacter, false, showsPossibleProgress);
+                            }
+                            else
+                            {
+                                ShowQuestProgress(q, true);
+                            }
                             
                             ShowProgressDisplay(true);
                         }
@@ -190,11 +212,63 @@
                     }
                 }
             }
-            // Returns false when there is no active character, no ongoing quest for it, or the bar
-            // already matches.
+            // Returns false when there is no active character, no ongoing quest for it, or the panel
+            // already shows that quest with its current progress.
             return false;
         }
 
+        /// <summary>
+        /// Writes the quest's progress to the bar, the overlay if it is in use, and the fraction
+        /// text. With progress 3, possible 7 and target 10, the overlay mode sets the bar to 0.3 and
+        /// the overlay to 0.7. The other mode sets the bar straight to 0.7.
+        /// </summary>
+        private void ShowQuestProgress(Game.Scripts.Quests.Quest quest, bool animate)
+        {
+            if (animate)
+            {
+                // Setting Value rather than calling SetInitValue lets the tick fade in if this
+                // update reaches 1.
+                this.Value = GetBarShare(quest);
+            }
+            else
+            {
+                SetInitValue(GetBarShare(quest));
+            }
+
+            if (showsPossibleProgress)
+            {
+                SetPossibleProgress(GetPossibleShare(quest));
+            }
+
+            // In both modes the fraction text shows the capped possible progress, 7/10 in the
+            // example above, not the actual progress.
+            textProgress.HtmlText = Root.Instance.Localization.FormatString("UI.Fraction", GetPossibleAmount(quest), quest.TargetAmount);
+        }
+
+        private bool IsProgressShown(Game.Scripts.Quests.Quest quest)
+        {
+            // Exact float comparisons are fine here, as ShowQuestProgress sets the same expressions.
+            return this.Value == GetBarShare(quest)
+                && (!showsPossibleProgress || possibleShare == GetPossibleShare(quest));
+        }
+
+        private float GetBarShare(Game.Scripts.Quests.Quest quest)
+        {
+            return showsPossibleProgress
+                ? (float)quest.ProgressClamped / (float)quest.TargetAmount
+                : GetPossibleShare(quest);
+        }
+
+        private static float GetPossibleShare(Game.Scripts.Quests.Quest quest)
+        {
+            return GetPossibleAmount(quest) / quest.TargetAmount;
+        }
+
+        private static float GetPossibleAmount(Game.Scripts.Quests.Quest quest)
+        {
+            return Ixtarex.Engine.GameMath.Min(quest.PossibleProgress, quest.TargetAmount);
+        }
+
         public Game.Scripts.Quests.Quest GetQuest()
         {
             return affectedQuest;
